A quote's expiry and its live flag can only be read and written as two separate raw values. Nothing says how they combine, so each managed caller has to decide alone whether a quote past its expiry but still flagged live is usable, and what happens at the exact expiry moment. Managed callers should be able to ask whether a quote is expired or open at a given moment, switch off a live quote that has expired, and reopen one with a new expiry. A quote counts as expired from the expiry moment itself. Existing native clients must keep working unchanged.

The interface offers SetExpiryDate and GetExpiryDate as bare doubles and GetLive as a one-byte flag, and it says nothing about how they relate. Nothing in these declarations ties the two together, so a quote can report a live flag of true while its expiry lies in the past. Whoever holds a quote, for instance one returned by GetQuotes on the class info interface, has to fetch both values and invent the rule. Two callers can easily choose different comparisons and disagree about the same quote.

The obvious place for the rule would be the interface itself, as another member next to GetExpiryDate. The header comment rules that out: inserting a member shifts the vtable slots that native callers bind to. Adding one at the very end would still force every implementer to supply it, and a client could call a slot that an older object does not have. A second, derived interface avoids the slot problem but is useless until some object implements it, and I cannot arrange that from here.

Extension methods on IULB_Quote fit better. They are static methods in their own class, they go through the existing Get and Set calls, and any quote that already implements the interface gets them at once. I mark the class ComVisible(false) to make it plain that this is for managed code only. Native clients see the same interface, the same GUID and the same order of slots. The header comment should mention the class, so that the next person with a similar wish puts it there and not among the slots.

I keep the moments as doubles and do not move to DateTime. The values are probably automation-style dates, but the declarations do not say so, and a wrong conversion would be worse than none. Comparing two numbers on the same scale needs no such assumption. The price is that the caller must pass a moment on the scale the quote uses, so the comments on GetExpiryDate and on the class have to say that. Which scale and time zone the implementing objects use still has to be checked with whoever fills them in.

The boundary needs a decision. I treat the expiry value as the first moment at which the quote is no longer good. Take a live quote with expiry 45000.5. Today a caller gets true and 45000.5 and must work out the rest. With the new methods, IsOpenAt(45000.25) gives true, while IsOpenAt(45000.5) and IsOpenAt(45000.75) both give false. CloseIfExpiredAt(45000.75) clears the flag and returns true, and a second call returns false because the quote is no longer live.

Odd numbers matter as well. I write the test as the negation of argMoment less than the expiry, not as greater-or-equal, because any ordered comparison with NaN is false. With greater-or-equal, a quote whose expiry is NaN would never expire; with the negated form it counts as expired, which is the safer answer. Zero gets no special meaning. If an expiry that was never set reads as 0, such a quote is expired at any moment of 0 or later, and the comment on IsExpiredAt says so instead of guessing at a "never expires" convention.

Reopening writes two fields, so the order counts. ReopenUntil sets the expiry first and the live flag second, which means another reader cannot catch the quote live with its stale expiry in between. It does not compare the new expiry with any clock, since it has no moment to compare with; a caller who passes a past value gets a live quote that still reads as expired. CloseIfExpiredAt calls SetLive only when there is something to change, so a sweep over many quotes does not write to those already closed.

A simple managed fake of the interface is enough for tests. They should pin the three moments around 45000.5, a quote that is not live but not expired either, NaN on each side, the return value of CloseIfExpiredAt on first and second call, and the order of the two writes in ReopenUntil. A check that the interface's member order is unchanged would also be worth having.

@@ -4,6 +4,9 @@
  * IUnknown-based, so the order of declarations below fixes the vtable slots that native callers
  * bind to. Reordering, inserting or removing a member would shift those slots and break every
  * client built against the current layout.
+ *
+ * ULB_QuoteExpiry, below the interface, holds managed-only helpers that combine the expiry and the
+ * live flag. They take no slot, so behaviour of that kind belongs there and not in the interface.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -43,6 +46,9 @@
         string GetOwnerGUID();
         void SetAutoName([MarshalAs(UnmanagedType.BStr)] string argValue);
         void SetVendorGUID([MarshalAs(UnmanagedType.BStr)] string argValue);
+        /// <summary>
+        /// Stores the expiry only; the live flag is left to the caller or to ULB_QuoteExpiry.
+        /// </summary>
         void SetExpiryDate(double argValue);
         /// <summary>
         /// I1 marshals the flag as one byte, not as the four-byte Win32 BOOL used by default.
@@ -56,6 +62,9 @@
 
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetVendorGUID();
+        /// <summary>
+        /// Compare the result only with moments on the same scale, as ULB_QuoteExpiry does.
+        /// </summary>
         double GetExpiryDate();
 
         [return: MarshalAs(UnmanagedType.I1)]
@@ -68,4 +77,47 @@
         string GetOwnerWorkspaceGUID();
         #endregion
     }
+
+    /// <summary>
+    /// Managed-only helpers that treat a quote's expiry and live flag as one state. Every moment
+    /// passed in must be on the same scale as the value GetExpiryDate returns.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ULB_QuoteExpiry
+    {
+        /// <summary>
+        /// A quote is expired from its expiry value onwards. Zero has no special meaning, and the
+        /// negated comparison makes NaN on either side count as expired.
+        /// </summary>
+        public static bool IsExpiredAt(this IULB_Quote argQuote, double argMoment)
+        {
+            return !(argMoment < argQuote.GetExpiryDate());
+        }
+
+        public static bool IsOpenAt(this IULB_Quote argQuote, double argMoment)
+        {
+            return argQuote.GetLive() && !argQuote.IsExpiredAt(argMoment);
+        }
+
+        /// <summary>
+        /// Returns true only when this call switched the live flag off.
+        /// </summary>
+        public static bool CloseIfExpiredAt(this IULB_Quote argQuote, double argMoment)
+        {
+            if (!argQuote.GetLive() || !argQuote.IsExpiredAt(argMoment))
+                return false;
+
+            argQuote.SetLive(false);
+            return true;
+        }
+
+        /// <summary>
+        /// The expiry is written first, so the quote is never live with its old expiry.
+        /// </summary>
+        public static void ReopenUntil(this IULB_Quote argQuote, double argExpiry)
+        {
+            argQuote.SetExpiryDate(argExpiry);
+            argQuote.SetLive(true);
+        }
+    }
 }
